The audio manager repeats the same fade handling in two places. Starting a sound and stopping one each cancel the running fade. Each then either starts a coroutine or handles a zero-length fade by its own rule. Stopping everything and stopping one group also each copy and walk the sound table in their own way, with slightly different filtering. That makes it easy to change one path and forget the other. Please collapse these into one way of starting a fade and one way of stopping sounds. What callers see must stay exactly as it is today.

Play and the private Stop both end the same way. Each cancels any running fade with StopFade. Each then checks whether the requested duration is positive. If it is, it stores runner.StartCoroutine(Fade(...)) in s.fading. If not, it does the instant thing inline. The only differences are the Fade arguments and the instant branch. Play fades from 0 to 1 without stopping, and its instant branch sets s.fade to 1 and calls Apply. Stop fades from s.fade to 0 with stopAtEnd set, and its instant branch only calls s.source.Stop(). Because the rule is copied, a future change to how fades start has to be made twice. It is easy to miss one copy.

The two public stop entry points repeat each other too. StopAll snapshots sounds.Keys and calls Stop(id, fade) for each key. StopGroup snapshots the whole dictionary as key/value pairs, checks pair.Value.group == group itself, and then calls Stop(pair.Key, fade). Stop then looks the id up again through Find(id, null). So the group filter sits in StopGroup, while the liveness check sits in Find. Find already takes a nullable group and applies exactly that filter after pruning a dead entry. The group-aware lookup exists, and StopGroup simply does not use it.

I want one private helper that owns the fade step. It takes the sound, from, to, seconds and stopAtEnd, always calls StopFade first, and starts the coroutine when seconds is positive. The important question is the zero-duration case. The obvious shape would jump s.fade to to and call Apply, then stop the source if stopAtEnd is set, which is what the end of the Fade coroutine does. That would change instant stops, though. Today Stop with a zero fade only halts the source and leaves s.fade where it was. With the obvious shape it would also drop s.fade to 0 and push volume 0 onto the stopped source.

That difference is probably harmless for Play, which always resets the fade level. Still, the video sound is handed to a VideoPlayer, which may drive that AudioSource outside this class. I don't want a refactor to leave it muted. So the helper keeps both instant behaviours exactly. A zero-length stop only calls s.source.Stop(), and a zero-length fade-in sets s.fade to to and applies it. The doc comment on the helper states this split, so nobody "simplifies" it later without noticing.

For stopping, I fold the loop and the per-sound work into one private method that takes a nullable group and the fade. It snapshots the keys, because Find can remove dead entries while the loop runs. That is the same reason StopAll gives today. For each id it calls Find(id, group), skips null results and sources that are not playing, and hands the rest to the fade helper with s.fade as the start and 0 as the target. StopAll passes null and StopGroup passes its group, so both bodies become a single call. The old string-keyed Stop goes away. It is private, and only these two methods used it.

I considered keeping Stop(id, fade) and adding a group parameter to it, with the loops left in the public methods. That would still leave two loops whose only difference is the filter, and the filter already lives in Find. Moving the loop into the shared method removes the second snapshot type entirely. The pair list is no longer needed, because the group test happens inside Find.

There is one small difference in bookkeeping. StopGroup used to reach Find only for entries of its own group, so a dead entry of another group stayed in the dictionary. Now Find runs for every key, and Find checks s.source before it checks the group, so a dead entry of any group is pruned during StopGroup. Nothing outside can tell. GetVolume and SetVolume go through Find or Get and would prune the entry anyway. Apply already skips a missing source. StopAll already pruned everything.

Play also loses its own StopFade call. The helper cancels the fade after s.source.clip is assigned and s.source.Play() is called, instead of before. A coroutine cannot run between those synchronous statements, so the order makes no difference. The early return for the same clip playing steadily still tests s.fading == null before any of this happens. So the comment saying a mid-fade replay cancels the fade and restarts the clip stays true, and the fade is now cancelled inside the helper.

Two worked examples show the behaviour is unchanged. First, Play is called with fade 0.5 on a new BGM id. Before, StopFade does nothing, the clip starts, and a coroutine runs Fade(s, 0, 1, 0.5, false). After, the helper sees 0.5 > 0 and starts the same coroutine. With 0.1 s frames, s.fade still steps 0, 0.2, 0.4, 0.6, 0.8 and then lands on 1. Second, a BGM sound is at s.fade 0.4 halfway through a fade-in, and StopGroup is called for BGM with fade 0. Before, StopGroup matched the group and Stop cancelled the coroutine and called s.source.Stop(), leaving s.fade at 0.4. After, Find(id, BGM) returns the sound, it is playing, and the helper cancels the coroutine. It sees seconds 0 with stopAtEnd set and only calls s.source.Stop(), so s.fade is still 0.4.

A negative fade behaves as before. Both old branches tested fade > 0f, and the helper tests seconds > 0f, so negative values take the instant path just as they did. runner is safe to use in the stop path for the same reason as before. A sound only survives Find if its AudioSource still exists, and every source lives on runner's GameObject, so runner is alive whenever a coroutine is started from there.

The Fade coroutine itself stays as it is. Its final block sets s.fade to to, applies it, stops the source when asked, and clears s.fading. That is the natural end of a timed fade. It does not match the instant stop, so sharing it with the helper would bring back the behaviour change I am avoiding. The file header still holds, because fades are still coroutines on the hidden GameObject and are still cancelled before a new play or stop.

A test should pin both zero-duration paths. Play with fade 0 leaves s.fade at 1 and the source volume at the effective value. StopAll(0) halts the source without touching s.fade. StopGroup must stop only sources of that group: play one BGM and one SFX id, call StopGroup for BGM with a positive fade, and check that only the BGM source fades to silence and stops. A check that a dead entry of another group no longer sits in the dictionary after StopGroup would document the pruning difference.

@@ -93,19 +93,10 @@
 			{
 				return;
 			}
-			StopFade(s);
 			s.source.clip = clip;
 			s.source.Play();
-			if (fade > 0f)
-			{
-				// A fade-in always starts from silence, whatever the current fade level.
-				s.fading = runner.StartCoroutine(Fade(s, 0f, 1f, fade, false));
-			}
-			else
-			{
-				s.fade = 1f;
-				Apply(s);
-			}
+			// A fade-in always starts from silence, whatever the current fade level.
+			FadeTo(s, 0f, 1f, fade, false);
 		}
 
 		/// <summary>
@@ -113,11 +104,7 @@
 		/// </summary>
 		public static void StopAll(float fade)
 		{
-			// The keys are copied first because Stop can remove dead entries through Find.
-			foreach (var id in new List<string>(sounds.Keys))
-			{
-				Stop(id, fade);
-			}
+			StopMatching(null, fade);
 		}
 
 		/// <summary>
@@ -125,13 +112,7 @@
 		/// </summary>
 		public static void StopGroup(AudioGroup.GroupType group, float fade)
 		{
-			foreach (var pair in new List<KeyValuePair<string, Sound>>(sounds))
-			{
-				if (pair.Value.group == group)
-				{
-					Stop(pair.Key, fade);
-				}
-			}
+			StopMatching(group, fade);
 		}
 
 		/// <summary>
@@ -147,23 +128,20 @@
 			videoPlayer.SetTargetAudioSource(0, s.source);
 		}
 
-		static void Stop(string id, float fade)
-		{
-			Sound s = Find(id, null);
-			if (s == null || !s.source.isPlaying)
-			{
-				return;
-			}
-			StopFade(s);
-			if (fade > 0f)
-			{
+		// Stops every live sound, or only those of group when one is given. The keys are copied
+		// first because Find can remove dead entries while the loop runs.
+		static void StopMatching(AudioGroup.GroupType? group, float fade)
+		{
+			foreach (var id in new List<string>(sounds.Keys))
+			{
+				Sound s = Find(id, group);
+				if (s == null || !s.source.isPlaying)
+				{
+					continue;
+				}
 				// The fade-out starts from the current fade level, so stopping during a fade-in
 				// continues down smoothly.
-				s.fading = runner.StartCoroutine(Fade(s, s.fade, 0f, fade, true));
-			}
-			else
-			{
-				s.source.Stop();
+				FadeTo(s, s.fade, 0f, fade, true);
 			}
 		}
 
@@ -193,6 +171,29 @@
 				runner.StopCoroutine(s.fading);
 			}
 			s.fading = null;
+		}
+
+		/// <summary>
+		/// Cancels any running fade and moves s from from to to over seconds. With no duration a
+		/// fade-in jumps straight to to, while a stop only halts the source and leaves the fade
+		/// level as it is.
+		/// </summary>
+		static void FadeTo(Sound s, float from, float to, float seconds, bool stopAtEnd)
+		{
+			StopFade(s);
+			if (seconds > 0f)
+			{
+				s.fading = runner.StartCoroutine(Fade(s, from, to, seconds, stopAtEnd));
+			}
+			else if (stopAtEnd)
+			{
+				s.source.Stop();
+			}
+			else
+			{
+				s.fade = to;
+				Apply(s);
+			}
 		}
 
 		static float Effective(Sound s)
